Pressing Start while a simulation is still running launches a second simulation alongside the first. Both then push progress, dates and log entries into the same window at once, and probably change the same rooms. Start should be ignored until the running simulation has finished.

Today `startButton_Click` builds a new `LogickForm` from `this` and the picker's end date, and runs `StartSimulation` on a fresh background thread every time it is clicked. It keeps no reference to that thread and does not check for one already running. Clicking Start twice therefore gives two threads. Each calls `UpdateProgressBar`, `UpdateDate`, `AddLog` and `UpdateRooms` through `OnWindowThread`, so the bar jumps between two progress values, the date label flips between two timelines and the log mixes entries from both. Each run probably also changes room state in the database, so the two runs likely interfere with each other's data.

I could disable the button and enable it again when the simulation ends. That needs a completion signal from `LogickForm`, which this class doesn't have, and I would rather not depend on code elsewhere. Keeping the started `Thread` in a field and checking `IsAlive` answers the question directly. The click handler runs on the window thread, so two clicks cannot race on the field. I also considered a message box for the refused click. But a modal dialog would block anything driving the form programmatically, so the click just returns silently.

Edge cases follow from this. Before the first click the field is null, so that check comes first. After a run finishes, `IsAlive` is false and Start works again with whatever end date is picked then, so repeated runs are still possible. The thread stays a background thread, so the existing comment about not keeping the process alive is still true. A test should click Start twice in quick succession and confirm that only one run's log entries appear. It should also confirm that a click after completion starts a new run.

For example, click Start and then click again while the bar shows 30. Today a second thread starts at 0, and the bar alternates between the two runs' values while both append to `logList`. With the check, the second click returns at once: the bar continues from 30 to 100 and the log holds one run's entries. When that run ends, the next click starts a new simulation.

@@ -15,6 +15,8 @@
         private ProgressBar progressBar;
         private ListView roomsList;
         private ListView logList;
+        // The thread of the simulation last started, so a second one is not started beside it.
+        private Thread simulationThread;
 
         public Timer()
         {
@@ -24,12 +26,17 @@
 
         private void startButton_Click(object sender, EventArgs e)
         {
+            // A second simulation started while one still runs would write to the same rooms and
+            // log at once, so Start does nothing until the running one has finished.
+            if (simulationThread != null && simulationThread.IsAlive)
+                return;
             var timer = this;
             // this can't be passed by ref, so it goes through a local.
             var logick = new LogickForm(ref timer, endDatePicker.Value);
             // Background, so a simulation still running does not keep the process alive once the
             // window closes.
-            new Thread(logick.StartSimulation) { IsBackground = true }.Start();
+            simulationThread = new Thread(logick.StartSimulation) { IsBackground = true };
+            simulationThread.Start();
         }
 
         // The simulation calls these from its own thread: each does its work on the window's.
